The contact email dialog decides once, while loading, whether the body counts as HTML, and then shows either the embedded browser or the text box. That check can be wrong: a plain message may end up in the browser, or a marked-up one may appear as raw tags, and the user cannot see the other form. Let the user switch the open message between its HTML display and its stored text, in either direction. The dialog should still open with the view it picks today, and an empty message should offer no switch.

FillControls asks KontaktHelper.KontaktIsHTMLKontakt about the body and the contact's AngelegtVon value and keeps the answer in flag. That one boolean drives everything that follows: whether webBrowserBody gets its DocumentText or txtBody gets its Text, and which of the two controls is visible. The other control stays empty and hidden for as long as the dialog is open.

The weakness is that the answer is a judgement about the message, not something the sender declared. A body text plus the name of whoever created the contact is a reasonable hint, but it can miss. When it does, the reader sees either literal markup in a text box or a plain message pushed through the browser, and nothing in these lines gives a way out.

Take a body of "<p>Hallo</p>" that the check does not accept as HTML. Today flag is false, txtBody receives exactly "<p>Hallo</p>", and the browser is hidden and never filled. With the new behaviour the dialog opens the same way, but ticking the check box calls ShowBodyAnsicht(true), which hides the text box, shows the browser and hands it the result of GetHtmlTextForKontakt for that same body.

The opposite case is a two-line plain message such as "Menge 5" followed by "Preis 3" that is taken for HTML. Today flag is true and only the browser is filled; unless the helper converts line breaks, which I would have to check, the two lines probably run together. Under the new lines the box starts ticked, and clearing it fills txtBody with kontaktEmail.Body unchanged, so the reader gets the stored text with its own line breaks.

One alternative is to make the detection itself smarter. I do not want that here: KontaktHelper is probably used elsewhere too, and any sharper rule would still be a guess. Giving the person who is reading the message the last word covers every kind of miss, whatever caused it, and leaves the existing judgement in place as the starting view.

Another option is to show both controls at once, split across the area. They share one position and one size, (14,176) and 755x334, so a split would halve an already modest reading area for every message just to help with the few that are misjudged. Swapping Visible is what the form already does, and it fits a switch perfectly.

For the switch itself I use an ordinary Windows Forms check box instead of a Telerik one. A check box says which state is active, which a button with a changing caption does less clearly. The standard control also needs no BeginInit and EndInit pair, just as webBrowserBody has none, so the setup stays small. It sits at (649,156) with a width of 120, so its right edge lands at 769, the same as the body, and its height of 18 ends it at 174, two pixels above the body.

I fill each view only when it is first shown. Today a text message never touches the browser's DocumentText, and I want to keep that: rendering every message twice up front would cost time and would run the HTML helper on plain bodies nobody asked to see as HTML. Two flags, htmlAnsichtGefuellt and textAnsichtGefuellt, record what has been done, so switching back and forth does not reload a document or reassign a long text, and the reading position probably survives as well.

The order inside ShowBodyAnsicht matters a little. At present the browser still has its default visibility when it receives its text, and only afterwards are the two Visible properties set. With switching, the browser may have been hidden since the dialog opened, and I would rather not depend on how a hidden embedded browser handles a first document. So the target control becomes visible first and is filled second, which keeps the browser in the same state at filling time as today.

There is a trap in the initial state. Assigning Checked raises CheckedChanged only when the value changes, and a new check box starts unticked. A message that opens as text would therefore raise nothing, and the text box would stay empty. FillControls calls ShowBodyAnsicht(flag) itself after setting Checked. For an HTML message the method then runs twice, once through the event and once directly, but the second run sets the same visibility and finds the view already filled.

An empty body needs its own decision. There is nothing to compare in that case, and a switch that swaps one blank area for another only confuses. The check box is therefore disabled when kontaktEmail.Body is null or empty. The opening view is still chosen by the same check, so such a message looks as it does now apart from the greyed-out box. A body made only of spaces keeps the switch enabled, which is harmless.

The HTML view now calls GetHtmlTextForKontakt for bodies the check rejected, which these lines never do today. I expect the helper to accept any text, since it takes just the body, but that is worth checking with a message containing no tags at all. The text direction is safe: it assigns the stored body exactly as the present else branch does.

For callers nothing moves. KontaktControl creates the dialog with a contact id, and neither the constructor nor the meaning of that id is involved. What a user notices is the additional check box and the ability to change the view; the sender, recipient, date and other header fields are filled as before. The description at the top of the file says the body control follows from the HTML check alone, so I extend it to mention the switch and the filling on first use.

A test should pin the opening view for both answers of the check: the browser visible and the box ticked for true, the text box visible and holding the exact body for false. It should then toggle each case and confirm that exactly one body control is visible and that the newly shown one has content, including the false case where no event fires on opening. Toggling twice more should not assign the document again. Finally, an empty body should leave the box disabled. As the controls are private, a manual run with one message of each kind is probably the practical way to cover most of this.

@@ -2,7 +2,9 @@
  * Shows one stored contact email in a fixed-size, read-only dialog. The constructor loads the
  * email record and its contact using the same id. The Load event then fills the controls. An
  * embedded browser shows the body when it counts as HTML, and a multiline text box shows it
- * otherwise. The close button returns Cancel and also answers the Escape key.
+ * otherwise. That choice is only the opening view: a check box above the body switches between
+ * the two, and each view is filled the first time it is shown. The close button returns Cancel
+ * and also answers the Escape key.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,13 @@
 
     private WebBrowser webBrowserBody;
 
+    private System.Windows.Forms.CheckBox chkHtmlAnsicht;
+
+    // Each body view is filled at most once, so switching back does not load it again.
+    private bool htmlAnsichtGefuellt;
+
+    private bool textAnsichtGefuellt;
+
     public frmKontaktEmailDetails(long idKontakt)
     {
         Verwaltung.ObfuscatorRuntime.Initialize();
@@ -82,20 +91,14 @@
     private void FillControls()
     {
         // The HTML check uses both the body text and the contact's AngelegtVon value. Its result
-        // decides which body control is filled and shown.
+        // only decides which view the dialog opens with; the check box can change it afterwards.
         bool flag = KontaktHelper.KontaktIsHTMLKontakt(kontaktEmail.Body, kontakt.AngelegtVon);
-        if (flag)
-        {
-            webBrowserBody.DocumentText = KontaktHelper.GetHtmlTextForKontakt(kontaktEmail.Body);
-        }
-        else
-        {
-            ((Control)txtBody).Text = kontaktEmail.Body;
-        }
-        // Both body controls sit at (14,176) with size 755x334, so switching Visible swaps one for
-        // the other in the same area.
-        webBrowserBody.Visible = flag;
-        ((Control)txtBody).Visible = !flag;
+        // An empty body leaves nothing to switch between.
+        chkHtmlAnsicht.Enabled = !string.IsNullOrEmpty(kontaktEmail.Body);
+        // Setting Checked raises CheckedChanged only when the value really changes. A mail that
+        // opens as text would get no event, so the opening view is shown explicitly.
+        chkHtmlAnsicht.Checked = flag;
+        ShowBodyAnsicht(flag);
         ((Control)txtAbsender).Text = kontaktEmail.Absenderadresse;
         ((Control)txtEmpfaenger).Text = kontaktEmail.Empfängeradressen;
         ((Control)txtGesendetAm).Text = kontaktEmail.GesendetAm.ToString();
@@ -103,6 +106,52 @@
         ((Control)txtBCC).Text = kontaktEmail.BCC;
         ((Control)txtBetreff).Text = kontaktEmail.Betreff;
         ((Control)txtAnhaenge).Text = kontaktEmail.Anhänge;
+    }
+
+    private void chkHtmlAnsicht_CheckedChanged(object? sender, EventArgs? e)
+    {
+        Cursor.Current = Cursors.WaitCursor;
+        ShowBodyAnsicht(chkHtmlAnsicht.Checked);
+    }
+
+    /// <summary>
+    /// Shows the body either in the browser or in the text box, and fills that control when it is
+    /// needed for the first time.
+    /// </summary>
+    private void ShowBodyAnsicht(bool html)
+    {
+        // Both body controls sit at (14,176) with size 755x334, so switching Visible swaps one for
+        // the other in the same area. The browser must be visible before it gets its document.
+        webBrowserBody.Visible = html;
+        ((Control)txtBody).Visible = !html;
+        if (html)
+        {
+            FillHtmlAnsicht();
+        }
+        else
+        {
+            FillTextAnsicht();
+        }
+    }
+
+    private void FillHtmlAnsicht()
+    {
+        if (htmlAnsichtGefuellt)
+        {
+            return;
+        }
+        webBrowserBody.DocumentText = KontaktHelper.GetHtmlTextForKontakt(kontaktEmail.Body);
+        htmlAnsichtGefuellt = true;
+    }
+
+    private void FillTextAnsicht()
+    {
+        if (textAnsichtGefuellt)
+        {
+            return;
+        }
+        ((Control)txtBody).Text = kontaktEmail.Body;
+        textAnsichtGefuellt = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -139,6 +188,7 @@
         btnSchliessen = new RadButton();
         txtBody = new RadTextBoxControl();
         webBrowserBody = new WebBrowser();
+        chkHtmlAnsicht = new System.Windows.Forms.CheckBox();
         ((ISupportInitialize)lblAbsender).BeginInit();
         ((ISupportInitialize)lblEmpfaenger).BeginInit();
         ((ISupportInitialize)lblCC).BeginInit();
@@ -253,11 +303,21 @@
         webBrowserBody.Name = HiddenStrings.HiddenText.Get(unchecked(-1147584280 - -72898055) ^ -1074212691);
         webBrowserBody.Size = new System.Drawing.Size(755, 334);
         webBrowserBody.TabIndex = 17;
+        chkHtmlAnsicht.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        chkHtmlAnsicht.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+        chkHtmlAnsicht.Location = new System.Drawing.Point(649, 156);
+        chkHtmlAnsicht.Name = nameof(chkHtmlAnsicht);
+        chkHtmlAnsicht.Size = new System.Drawing.Size(120, 18);
+        chkHtmlAnsicht.TabIndex = 18;
+        chkHtmlAnsicht.Text = "&HTML-Ansicht";
+        chkHtmlAnsicht.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        chkHtmlAnsicht.CheckedChanged += chkHtmlAnsicht_CheckedChanged;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.White;
         this.CancelButton = btnSchliessen;
         this.ClientSize = new System.Drawing.Size(785, 633);
+        this.Controls.Add(chkHtmlAnsicht);
         this.Controls.Add(webBrowserBody);
         this.Controls.Add(txtBody);
         this.Controls.Add(btnSchliessen);
